The ground helpers accept the first thing a downward ray meets, even when it is not what the role stands on. A trigger volume on a ground layer counts as ground, so roles end up on its invisible top. Where walkable meshes lie over each other, AdjustToMeshGround lifts a role from the lower one to the upper one. Trigger volumes should never count as ground in either helper. Among stacked meshes a role should get the highest one it can step on to, or the lowest one above that if none is in reach. Places with a single solid surface must keep their results.

Both ground queries here rest on a single Physics.Raycast pointed straight down, and both trust whatever it returns. RaycastDown starts at a height of 1000 and hands back the first collider on its mask. AdjustToMeshGround starts at pos.y plus above, covers above plus below, and writes the height of the first hit plus RelativeYGroundToMesh into pos. Neither asks whether that first hit is something the role could be standing on.

There are two ways for the answer to be wrong. The first is a trigger. Unity raycasts report trigger colliders by default, and the mask filters only by layer, so a trigger volume that sits on the terrain or mesh ground layer is treated as a floor. The second is height: the first hit in the AdjustToMeshGround window is always the highest surface, which is not the right one when a landing or a second deck passes over the mesh the role is already on.

The window makes the second case easy to reach. RoleObject calls AdjustToMeshGround with 1.0f below and 2.0f above, so anything up to two units over the role wins. Take pos.y = 10.05 with mesh surfaces at 10 and 11.5. The ray starts at 12.05, meets 11.5 first, and pos.y becomes 11.55: the role jumps a deck up without having climbed anything.

Choosing the surface nearest to pos.y looks like the obvious rule, but it breaks on stairs. If a floor mesh continues beneath a stair mesh, a role at 10.05 has the floor at 10 and the next tread at 10.3, and the nearest one is the floor, so the role would sink into the steps. What I want is the highest surface the role can step on to. The file already has a figure for that in CharCtrlStepOffset.OtherPlayer, 0.5, so I take the limit from there instead of inventing a second number that could drift away from it. The comment on those offsets then has to mention this further use.

So AdjustToMeshGround walks the surfaces from the top of the window downwards and stops at the first one no higher than pos.y plus that step. In the two-deck example the limit is 10.55. The surface at 11.5 is too high, the search goes on from 11.49, finds 10, and pos.y comes out as 10.05. With the tread at 10.3 the first hit is already within reach, so the result is 10.35, exactly what the present code gives.

If every surface in the window is above the limit, I keep the last one found, which is the lowest of them. With only the 11.5 surface present, the second cast finds nothing and pos.y becomes 11.55 with a true result, the same as now. Returning false there would be a stricter rule, but the caller passes above on purpose and probably counts on being lifted out of a mesh it has sunk into. That does leave a role on bare terrain under a single low deck being lifted, and I leave it alone because this helper looks at meshes only.

For the walk I repeat the cast from slightly below each rejected hit instead of gathering everything with one Physics.RaycastAll. RaycastAll reports a collider only once, so a bridge and its lower walkway built as one mesh would show just the upper surface. A restart just under a surface does not meet that surface again, and a box collider that contains the starting point is not reported either. The gap is 0.01, far less than any height difference that matters for standing. Each round moves the origin down by that much at least, and the walk ends once it reaches the bottom of the window.

Triggers need the opposite treatment. Stepping under the top of a trigger could also step past real ground lying within that same small gap, and the ground would be lost. One hit per collider is enough here, because the wanted answer is simply the closest collider that is not a trigger. So when the first hit is a trigger, I use RaycastAll and keep the solid hit with the smallest distance, comparing distances because the array has no guaranteed order.

RaycastAll allocates an array, and these queries probably run while roles move, so I do not want it on the normal path. The shared helper makes the ordinary cast first and returns at once if the hit is solid. In a scene without triggers on these layers, the extra cost for RaycastDown is one property check. With terrain at 20 under a trigger whose top is at 23, RaycastDown reports 23 now and will report 20.

One contract deserves care: XYMonsterController calls RaycastDown without using the returned bool, so it may read the hit even after a miss. When only triggers lie on the ray, the helper therefore resets the hit to an empty value before looking through the array. Otherwise the trigger's point would still reach that caller alongside a false result.

I deliberately do not give RaycastDown the step rule. It ignores pos.y, and the monster controller passes 0 for it, so a height-based choice there would act on a number that means nothing. For players it still returns the highest solid surface at the given x and z, and its comment should say so plainly, since that differs from what AdjustToMeshGround does from here on.

Tests should pin the deck pair at 10 and 11.5, both as two colliders and as one mesh, the 10 and 10.3 stair pair, the lone surface at 11.5, and an empty window that returns false with pos untouched. For triggers they should cover a volume above the terrain, a volume whose top coincides with the ground, and a ray that meets nothing but a trigger, where the result is false and the hit is empty.

@@ -11,7 +11,10 @@
 /// <summary>Values shared by the role controllers.</summary>
 public static class XYDefines
 {
-    /// <summary>How high a role steps up at once, by kind of role.</summary>
+    /// <summary>
+    /// How high a role steps up at once, by kind of role. OtherPlayer also decides which of
+    /// several walkable meshes over each other XYClientCommon.AdjustToMeshGround takes.
+    /// </summary>
     public static class CharCtrlStepOffset
     {
         public const float OtherPlayer = 0.5f;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Scene helpers: layers of object trees, walking children, the player material, and putting
-/// positions on the ground (terrain, and for players the walkable meshes over it too).
+/// positions on the ground (terrain, and for players the walkable meshes over it too; trigger
+/// volumes on those layers are never ground).
 /// </summary>
 public static class XYClientCommon
 {
@@ -33,6 +37,11 @@
     /// <summary>Rays down start this high, so any ground under the point is found.</summary>
     const float RaycastTop = 1000f;
     const float RaycastLength = 2000f;
+
+    /// <summary>How far under a surface the search for the next one starts.</summary>
+    const float SurfaceGap = 0.01f;
+    /// <summary>A mesh surface at most this far over a role is one it can step on to.</summary>
+    const float MeshStepUp = XYDefines.CharCtrlStepOffset.OtherPlayer;
 
     /// <summary>How far a role stands above the ground point hit, so it does not sink into it.</summary>
     public static float RelativeYGroundToMesh = 0.05f;
@@ -81,8 +90,41 @@
     }
 
     /// <summary>
-    /// The ground under (x, z) of pos: the terrain for monsters, the terrain and walkable meshes
-    /// for everyone else; false when there is none.
+    /// The first solid collider of the mask straight under origin, passing through triggers;
+    /// false, with an empty hit, when there is none within length.
+    /// </summary>
+    static bool RaycastSolid(Vector3 origin, float length, int mask, out RaycastHit hit)
+    {
+        if (!Physics.Raycast(origin, Vector3.down, out hit, length, mask))
+        {
+            return false;
+        }
+        if (!hit.collider.isTrigger)
+        {
+            return true;
+        }
+        // A trigger is in front: take the closest solid hit of all, they come in no fixed order.
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, length, mask);
+        bool found = false;
+        hit = new RaycastHit();
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].collider.isTrigger)
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < hit.distance)
+            {
+                hit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The highest ground at (x, z) of pos, whatever its y: the terrain for monsters, the terrain
+    /// and walkable meshes for everyone else; false when there is none.
     /// </summary>
     public static bool RaycastDown(Vector3 pos, bool isMonster, out RaycastHit hit)
     {
@@ -92,22 +134,39 @@
             mask |= 1 << MeshGroundLayer;
         }
         Vector3 origin = new Vector3(pos.x, RaycastTop, pos.z);
-        return Physics.Raycast(origin, Vector3.down, out hit, RaycastLength, mask);
+        return RaycastSolid(origin, RaycastLength, mask, out hit);
     }
 
     /// <summary>
     /// Puts pos on a walkable mesh found between below under it and above over it; false (pos
-    /// unchanged) when there is none there.
+    /// unchanged) when there is none there. Of several over each other it takes the highest one
+    /// a role at pos can step on to, or the lowest one when all are higher than that.
     /// </summary>
     public static bool AdjustToMeshGround(ref Vector3 pos, float below, float above)
     {
+        float bottom = pos.y - below;
+        float reach = pos.y + MeshStepUp;
+        float groundY = 0f;
+        bool found = false;
         RaycastHit hit;
         Vector3 origin = new Vector3(pos.x, pos.y + above, pos.z);
-        if (!Physics.Raycast(origin, Vector3.down, out hit, above + below, 1 << MeshGroundLayer))
+        // One cast per surface, as a single mesh can have several over each other.
+        while (origin.y > bottom
+            && RaycastSolid(origin, origin.y - bottom, 1 << MeshGroundLayer, out hit))
+        {
+            groundY = hit.point.y;
+            found = true;
+            if (groundY <= reach)
+            {
+                break;
+            }
+            origin.y = groundY - SurfaceGap;
+        }
+        if (!found)
         {
             return false;
         }
-        pos.y = hit.point.y + RelativeYGroundToMesh;
+        pos.y = groundY + RelativeYGroundToMesh;
         return true;
     }
 
